Changing the field layout of a report is awkward today. The ReportField data access class can insert a row and delete a row, but it cannot change the ShowIndex of an existing one, so a simple reorder means deleting and re-inserting. Reading one report's fields in display order also means hand-writing a condition. We want to read a report's fields as models in ShowIndex order, change a single field's ShowIndex in place, and save a complete layout for one report in one call, touching only rows that differ. Table and field names should match regardless of case, and a layout naming the same field twice should be refused before anything is written. Existing methods must behave as they do now.

The class treats a ReportField row as something that is either inserted or deleted. Add writes CRId, TableName, FieldName and ShowIndex, and Delete finds a row by CRId, TableName and FieldName together. That makes the first three columns the identity of a row and leaves ShowIndex as the only real data on it. Yet ShowIndex is exactly the value that changes when somebody rearranges a report, and no operation changes it in place.

So a caller who wants to swap two columns has to delete both rows and insert both again. If the second half of that fails, the report has lost fields. The caller also has to work out which rows are new, which are gone and which merely moved, and that knowledge belongs next to the table, because it rests entirely on the three-column key that Delete already uses.

Reading has a matching gap. GetList takes a condition as text and adds no order, so the database chooses the sequence of rows. For a table whose purpose includes a display position, the natural question is which fields a given report has, in order. I want a reader that takes the integer CRId, sorts by ShowIndex and returns models. Ties are broken by TableName and FieldName, so two fields sharing an index do not change places between calls.

I build this in three layers. GetFieldsByReport reads, Update changes one ShowIndex, and SaveReportFields compares the stored rows with the wanted ones and calls Add, Update or Delete only where they differ. The save uses the same single-row operations that callers have, so there is one definition of each statement.

The simplest alternative is to delete every row of the report and insert the new list. It is shorter, but it is the fragile pattern again: a failure after the delete leaves an empty report. It also rewrites every row when only one has moved. Comparing costs one extra read and avoids both problems.

The order of the writes matters, because I do not wrap them in a transaction. DbHelperOleDb may well offer one, but I would have to check its shape before relying on it, and the calls made here are plain ExecuteSql and Query. Instead, inserts and updates run first and deletes run last. If something fails midway, the report may briefly carry a field too many, but no wanted field that was already stored disappears. Calling the save again with the same list finishes the job, since it compares with whatever is stored by then.

Take report 7 with Orders.Number at 1, Orders.Date at 2 and Orders.Total at 3, and a wanted layout of Orders.Date at 1, Orders.Number at 2 and Orders.Customer at 3. With Add and Delete alone, that takes three deletes and three inserts, six writes in all. With the new save it is one read, two updates, one insert and one delete, and the method returns 4. Called again with the same list, it does the read, finds nothing to change and returns 0.

Case needs a decision. Over OleDb the store is probably an Access database, where text comparison ignores case. Suppose the stored row says Orders.Date and the caller passes orders.date. A case-sensitive comparison would see a new field and an obsolete one, insert the first and then delete the second, and on such a database that delete would match both rows. Comparing with StringComparer.OrdinalIgnoreCase treats them as one field, so at most ShowIndex is updated and the stored spelling stays. On a case-sensitive store, the update would simply match nothing and not be counted, which is a much milder outcome than losing the field.

A list that names the same field twice has no single right ShowIndex. Letting the last entry win would hide a mistake in the caller, so I throw an ArgumentException. The whole list is checked before the first read or write, so a refused layout changes nothing. A null list is refused as well, because treating it as empty would wipe a report by accident. An empty list, on the other hand, is a clear request and removes all of the report's rows.

The CRId argument decides which report is saved, whatever CRId the passed models carry. That is convenient for copying a layout from one report to another. I do not want to overwrite the caller's objects to achieve it, so each wanted field is copied into a fresh model carrying the right CRId, and the caller's list comes back untouched.

OleDb binds parameters by position, as the comment on Add says, and this is the easiest thing to get wrong in Update. Its statement mentions ShowIndex in the set clause before the three key columns, so ShowIndex has to be first in the array, while Add needs it last. I therefore put the key parameters into one helper and the ShowIndex parameter into another, and each method assembles them in its own order. Types and sizes stay Integer 4 and VarChar 50, now described once rather than per method. Add and Delete send the same text and the same values as before.

The where clause on the key becomes a constant shared by Delete and Update, since the two must agree on what identifies a row. The select text, so far repeated in GetModel and GetList, becomes a constant too, because the new reader would otherwise be a third copy. Its characters do not change, so neither existing query changes. The comments that describe these statements need a small adjustment to stay true.

Nothing existing changes its signature. OleDalPlug registers this class as the service for IDAL.IReportField, and that line keeps compiling because the class still satisfies the interface and still has its parameterless constructor. Code that obtains the service through the interface will need the new operations declared there before it can call them. I keep that for a separate step, because any other implementation of the interface would have to follow at the same time.

Tests should pin the example above, including the result of 4, the result of 0 on the second call and the order of the fields read back. They should also cover a changed ShowIndex under a different spelling of the name, a duplicate that throws and leaves the rows as they were, an empty list that clears only the given report, and a copied layout that leaves the source models' CRId alone. A plain Add followed by Delete is worth keeping beside them, since both now get their parameters from the shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads ReportField rows, each linking a CRId to a TableName, a FieldName and a
- * ShowIndex, and every statement runs through the shared DbHelperOleDb helper. Add and Delete bind
- * their values through OleDbParameter arrays, while DeleteByReportIdList, GetModel and GetList
- * build their SQL from text. Query results come back as DataSets, and DataConvert maps one row
- * onto the model. Nothing is kept between calls.
+ * ShowIndex, and every statement runs through the shared DbHelperOleDb helper. Add, Update and
+ * Delete bind their values through OleDbParameter arrays, while DeleteByReportIdList, GetModel,
+ * GetList and GetFieldsByReport build their SQL from text. SaveReportFields brings the rows of one
+ * report in line with a given list. Query results come back as DataSets, and DataConvert maps one
+ * row onto the model. Nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using OBMEVAN.Data.IDAL;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class ReportFieldDAL:IReportField
 	{
+		/// <summary>
+		/// The column list shared by every query that DataConvert can read.
+		/// </summary>
+		private const string SelectSql="SELECT [CRId],[TableName],[FieldName],[ShowIndex] FROM [ReportField] ";
+		/// <summary>
+		/// Identifies one row; its values come from KeyParameters, in the same order.
+		/// </summary>
+		private const string KeyWhere=" where CRId=@p_CRId and TableName=@p_TableName and FieldName=@p_FieldName";
+
 	   	/// <summary>
 	   	/// Writes the four columns in the order of the parameter array, which OleDb binds by
 	   	/// position, and returns ExecuteSql's integer result as it is.
@@ -27,17 +38,11 @@
 			StringBuilder strSql=new StringBuilder();
 				strSql.Append("insert into ReportField([CRId],[TableName],[FieldName],[ShowIndex])");
 			strSql.Append(" values (@p_CRId,@p_TableName,@p_FieldName,@p_ShowIndex)");
-				OleDbParameter[] parameters = {
-						new OleDbParameter("@p_CRId", OleDbType.Integer,4),
-						new OleDbParameter("@p_TableName", OleDbType.VarChar,50),
-						new OleDbParameter("@p_FieldName", OleDbType.VarChar,50),
-						new OleDbParameter("@p_ShowIndex", OleDbType.Integer,4)};
-			parameters[0].Value = model.CRId;
-			parameters[1].Value = model.TableName;
-			parameters[2].Value = model.FieldName;
-			parameters[3].Value = model.ShowIndex;
-
-			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.AddRange(KeyParameters(model.CRId,model.TableName,model.FieldName));
+			parameters.Add(ShowIndexParameter(model.ShowIndex));
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
         
 		/// <summary>
@@ -49,7 +54,229 @@
 		
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from ReportField ");
-			strSql.Append(" where CRId=@p_CRId and TableName=@p_TableName and FieldName=@p_FieldName");
+			strSql.Append(KeyWhere);
+			OleDbParameter[] parameters = KeyParameters(CRId,TableName,FieldName);
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Changes the ShowIndex of the row matched on CRId, TableName and FieldName, and returns
+		/// true when ExecuteSql reports a positive count.
+		/// </summary>
+		public bool Update(OBMEVAN.Data.Model.ReportField model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update ReportField set [ShowIndex]=@p_ShowIndex");
+			strSql.Append(KeyWhere);
+			// OleDb binds by position, so ShowIndex comes before the key values here.
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.Add(ShowIndexParameter(model.ShowIndex));
+			parameters.AddRange(KeyParameters(model.CRId,model.TableName,model.FieldName));
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
+			return rows > 0;
+		}
+        /// <summary>
+		/// 根据报表ID列表删除报表字段
+		/// </summary>
+		/// <param name="Idlist">报表ID列表（由逗号连接）</param>
+		public bool DeleteByReportIdList(string Idlist)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from ReportField ");
+			System.Collections.Generic.List<string> ids=new System.Collections.Generic.List<string>();
+			// Parses the list like DeleteList: null counts as empty, parts are trimmed and
+			// non-integers are dropped, so "4,abc, 9" gives CRId in (4,9) and removes every field
+			// row of those two reports.
+			foreach(string part in (Idlist ?? "").Split(','))
+			{
+				int value;
+				if(int.TryParse(part.Trim(), out value)) ids.Add(value.ToString());
+			}
+			strSql.Append(" where CRId in ("+string.Join(",", ids) + ")  ");
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 根据DataRow转化成ReportField
+		/// </summary>
+		public OBMEVAN.Data.Model.ReportField DataConvert(DataRow dr)
+		{
+			OBMEVAN.Data.Model.ReportField model=new OBMEVAN.Data.Model.ReportField();
+			// DBNull values convert to empty strings and leave the default in place, and CRId and
+			// ShowIndex go through int.Parse, which throws on non-integer text.
+			if(dr["CRId"]!=null && dr["CRId"].ToString()!="")
+			{
+				model.CRId=int.Parse(dr["CRId"].ToString());
+			}
+			if(dr["TableName"]!=null && dr["TableName"].ToString()!="")
+			{
+				model.TableName=dr["TableName"].ToString();
+			}
+			if(dr["FieldName"]!=null && dr["FieldName"].ToString()!="")
+			{
+				model.FieldName=dr["FieldName"].ToString();
+			}
+			if(dr["ShowIndex"]!=null && dr["ShowIndex"].ToString()!="")
+			{
+				model.ShowIndex=int.Parse(dr["ShowIndex"].ToString());
+			}
+			return model;
+		}
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		/// <param name="Id"></param>
+		/// <returns></returns>
+		public OBMEVAN.Data.Model.ReportField GetModel(int Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			// The integer Id is concatenated into the filter, and only the SelectSql columns are
+			// read. Only the first matching row is converted, and null is returned when nothing
+			// matches.
+			strSql.Append(" where Id="+Id);
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds!=null)
+			{
+				if(ds.Tables.Count>0)
+				{
+					if(ds.Tables[0].Rows.Count>0)
+					{
+						return DataConvert(ds.Tables[0].Rows[0]);
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public DataSet GetList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			// strWhere is used verbatim as the condition: a blank string returns all rows and a
+			// null one throws on Trim. No order by is added, so the database decides the row
+			// order.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			return DbHelperOleDb.Query(strSql.ToString());
+		}
+		
+		/// <summary>
+		/// Returns the fields of one report in ShowIndex order; fields sharing an index are sorted
+		/// by TableName and FieldName. The list is empty when the report has no fields.
+		/// </summary>
+		public List<OBMEVAN.Data.Model.ReportField> GetFieldsByReport(int CRId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			strSql.Append(" where CRId="+CRId);
+			strSql.Append(" order by [ShowIndex],[TableName],[FieldName]");
+			List<OBMEVAN.Data.Model.ReportField> fields=new List<OBMEVAN.Data.Model.ReportField>();
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				foreach(DataRow dr in ds.Tables[0].Rows)
+				{
+					fields.Add(DataConvert(dr));
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Makes the stored fields of one report equal to the given list and returns how many
+		/// fields were added, updated or deleted. Names are compared without regard to case, the
+		/// CRId of the passed models is ignored, and an empty list removes all fields.
+		/// </summary>
+		public int SaveReportFields(int CRId,IList<OBMEVAN.Data.Model.ReportField> fields)
+		{
+			if(fields==null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			// The whole list is checked and copied first, so a refused list writes nothing.
+			Dictionary<string,OBMEVAN.Data.Model.ReportField> wanted=new Dictionary<string,OBMEVAN.Data.Model.ReportField>(StringComparer.OrdinalIgnoreCase);
+			foreach(OBMEVAN.Data.Model.ReportField field in fields)
+			{
+				string key=FieldKey(field);
+				if(wanted.ContainsKey(key))
+				{
+					throw new ArgumentException("字段重复:"+field.TableName+"."+field.FieldName,"fields");
+				}
+				OBMEVAN.Data.Model.ReportField row=new OBMEVAN.Data.Model.ReportField();
+				row.CRId=CRId;
+				row.TableName=field.TableName;
+				row.FieldName=field.FieldName;
+				row.ShowIndex=field.ShowIndex;
+				wanted.Add(key,row);
+			}
+
+			Dictionary<string,OBMEVAN.Data.Model.ReportField> stored=new Dictionary<string,OBMEVAN.Data.Model.ReportField>(StringComparer.OrdinalIgnoreCase);
+			foreach(OBMEVAN.Data.Model.ReportField row in GetFieldsByReport(CRId))
+			{
+				stored[FieldKey(row)]=row;
+			}
+
+			// Deletes run last: a failure on the way leaves surplus fields, never missing ones.
+			int changed=0;
+			foreach(KeyValuePair<string,OBMEVAN.Data.Model.ReportField> pair in wanted)
+			{
+				OBMEVAN.Data.Model.ReportField current;
+				if(!stored.TryGetValue(pair.Key,out current))
+				{
+					if(Add(pair.Value)>0) changed++;
+				}
+				else if(current.ShowIndex!=pair.Value.ShowIndex)
+				{
+					if(Update(pair.Value)) changed++;
+				}
+			}
+			foreach(KeyValuePair<string,OBMEVAN.Data.Model.ReportField> pair in stored)
+			{
+				if(!wanted.ContainsKey(pair.Key))
+				{
+					if(Delete(CRId,pair.Value.TableName ?? "",pair.Value.FieldName ?? "")) changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 初始化操作表的数据
+		/// </summary>
+		public void InitTable()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("Delete From ReportField");
+			// Clears the whole ReportField table, and the count from ExecuteSql is discarded.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Builds the parameters for CRId, TableName and FieldName, in that order.
+		/// </summary>
+		private static OleDbParameter[] KeyParameters(object CRId,string TableName,string FieldName)
+		{
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_CRId", OleDbType.Integer,4),
 					new OleDbParameter("@p_TableName", OleDbType.VarChar,50),
@@ -57,123 +284,22 @@
 			parameters[0].Value = CRId;
 			parameters[1].Value = TableName;
 			parameters[2].Value = FieldName;
-
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-        /// <summary>
-		/// 根据报表ID列表删除报表字段
-		/// </summary>
-		/// <param name="Idlist">报表ID列表（由逗号连接）</param>
-		public bool DeleteByReportIdList(string Idlist)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from ReportField ");
-			System.Collections.Generic.List<string> ids=new System.Collections.Generic.List<string>();
-			// Parses the list like DeleteList: null counts as empty, parts are trimmed and
-			// non-integers are dropped, so "4,abc, 9" gives CRId in (4,9) and removes every field
-			// row of those two reports.
-			foreach(string part in (Idlist ?? "").Split(','))
-			{
-				int value;
-				if(int.TryParse(part.Trim(), out value)) ids.Add(value.ToString());
-			}
-			strSql.Append(" where CRId in ("+string.Join(",", ids) + ")  ");
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		/// <summary>
-		/// 根据DataRow转化成ReportField
-		/// </summary>
-		public OBMEVAN.Data.Model.ReportField DataConvert(DataRow dr)
-		{
-			OBMEVAN.Data.Model.ReportField model=new OBMEVAN.Data.Model.ReportField();
-			// DBNull values convert to empty strings and leave the default in place, and CRId and
-			// ShowIndex go through int.Parse, which throws on non-integer text.
-			if(dr["CRId"]!=null && dr["CRId"].ToString()!="")
-			{
-				model.CRId=int.Parse(dr["CRId"].ToString());
-			}
-			if(dr["TableName"]!=null && dr["TableName"].ToString()!="")
-			{
-				model.TableName=dr["TableName"].ToString();
-			}
-			if(dr["FieldName"]!=null && dr["FieldName"].ToString()!="")
-			{
-				model.FieldName=dr["FieldName"].ToString();
-			}
-			if(dr["ShowIndex"]!=null && dr["ShowIndex"].ToString()!="")
-			{
-				model.ShowIndex=int.Parse(dr["ShowIndex"].ToString());
-			}
-			return model;
-		}
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		/// <param name="Id"></param>
-		/// <returns></returns>
-		public OBMEVAN.Data.Model.ReportField GetModel(int Id)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT [CRId],[TableName],[FieldName],[ShowIndex] FROM [ReportField] ");
-			// The integer Id is concatenated into the filter, and only the four listed columns are
-			// read. Only the first matching row is converted, and null is returned when nothing
-			// matches.
-			strSql.Append(" where Id="+Id);
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
-			if(ds!=null)
-			{
-				if(ds.Tables.Count>0)
-				{
-					if(ds.Tables[0].Rows.Count>0)
-					{
-						return DataConvert(ds.Tables[0].Rows[0]);
-					}
-				}
-			}
-			return null;
-		}
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT [CRId],[TableName],[FieldName],[ShowIndex] FROM [ReportField] ");
-			// strWhere is used verbatim as the condition: a blank string returns all rows and a
-			// null one throws on Trim. No order by is added, so the database decides the row
-			// order.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			return DbHelperOleDb.Query(strSql.ToString());
-		}
-		
-		/// <summary>
-		/// 初始化操作表的数据
-		/// </summary>
-		public void InitTable()
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("Delete From ReportField");
-			// Clears the whole ReportField table, and the count from ExecuteSql is discarded.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			return parameters;
+		}
+
+		private static OleDbParameter ShowIndexParameter(object ShowIndex)
+		{
+			OleDbParameter parameter=new OleDbParameter("@p_ShowIndex", OleDbType.Integer,4);
+			parameter.Value = ShowIndex;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Identifies a field within one report; the line break keeps the two names apart.
+		/// </summary>
+		private static string FieldKey(OBMEVAN.Data.Model.ReportField model)
+		{
+			return model.TableName+"\n"+model.FieldName;
 		}
 		
 	}
